The manual paper tests cover the basket only in the one flow that ends in a written paper. Two basket cases are not pinned down: a row clicked twice must drop out of the basket, and a click outside the 操作 column must not touch it. The paging test only checks page two and never checks what the first page holds. Nothing checks that the wrong-question bank lists only the chosen person's questions. Add these cases, keep every existing check, and keep the file header accurate.

The file drives Frm_Sg1 through reflection. ClickBasket looks up the index of the Col_jiaru column and calls dataGridView1_CellClick with a DataGridViewCellEventArgs for that column and each given row. The tests then read the list table dtTemp, the public datatable basket and, in the writing tests, the Word paper and the database.

The first test covers the basket only as one sequence. Rows 0, 1 and 2 go in, row 1 comes out, and the states are checked afterwards. That shows a second click removes a row that still has other rows around it. It does not pin the simplest toggle, where one row goes in and straight out and leaves an empty basket. It also never checks that the same row can be added again after removal. A handler that forgets to reset 状态 on removal, or that keeps a stale copy, could still pass the existing sequence.

Nothing checks clicks outside the 操作 column either. A grid click handler that forgets to test the column index would put a question in the basket whenever the user clicks a title to read it. That is the kind of regression a manual paper builder is prone to, so I want a test where a click on another cell of row 0 leaves datatable empty and every row still reads 加入试卷.

The paging test checks only page two. Its comment says one click down shows 题101 to 题150, "the 数学 questions past the first hundred". That implies the opening page holds 题1 to 题100, but nothing checks it. The same gap is there after switching comboBox1 to 错题库 and cmb_name to 张三. The test goes straight to btn_down_Click, so a wrong first page in the wrong bank would pass unnoticed as long as page two came out right.

The wrong-question bank also has a person dimension that no test touches. In the paging test 张三 is the only user and owns every question, so a query that ignores 用户ID would still list the same rows. I want a second user whose wrong questions are a strict subset. The listing must change when the chosen name changes.

Several tests read the 状态 column, so I add a small helper, States, that returns those values from dtTemp as a string array. The first test's inline projection becomes a call to it. Its expected array stays exactly the same, so no check there gets weaker. The helper sits next to ClickBasket, since the two are used together.

For the double-click test I use three 单选题 questions and click row 1 twice. Under the intended behaviour, datatable.Rows.Count is 0 and States gives 加入试卷 three times. Then I click rows 1 and 2. The count must be 2 and the states must read 加入试卷, 移出试卷, 移出试卷. If removal forgot to reset the state, the second assertion would show 移出试卷 in position 1.

For the click outside 操作 I need a column index that is certainly a different cell. I take 1 when Col_jiaru sits at 0 and 0 otherwise. dtTemp has a 题目 column, so the grid has more than one column and that index always exists. I call dataGridView1_CellClick directly the same way ClickBasket does, because ClickBasket always targets Col_jiaru. With two questions and a click on column other of row 0, the expectation is an empty basket and both rows at 加入试卷. I leave out a header-row click with row index −1. How the handler treats that is not settled by anything here, and I do not want to fix behaviour by guesswork.

In the paging test I add an assertion before the first btn_down_Click that listed() equals 题1 to 题100. I add the same assertion again right after choosing 张三, before the second click. The comment on page two stays true. The existing flow already relies on choosing the bank and the person to reload page one, since it clicks down only once to reach page two, so asserting the first page at that point is consistent with it. The secondPage checks and Assert.Empty(Messages) stay as they are.

The new person test inserts ten 数学 questions with the same recursive insert the paging test uses, titled 题1 to 题10. It adds 张三 and then 李四, who become users 1 and 2, the same numbering the paging test assumes. 张三 gets every question as a wrong question, and 李四 gets only IDs 3 and 5. After choosing 错题库 and then 李四, the list must be exactly 题3, 题5. Switching the name back to 张三 must give 题1 through 题10. A query that ignored 用户ID would list all ten for 李四, and that fails the first assertion. The test ends with Assert.Empty(Messages), as the paging test does, because an empty or small bank must not raise a message box.

None of the new cases click btn_Born_Click. The basket and listing behaviour can be checked without writing a paper, which keeps these tests away from the Word output and the trial prompt flow. The existing writing tests keep that path exactly as it is. The header comment gains a sentence naming the double click, the click outside 操作 and the per-person wrong bank, so it still describes everything the file checks.

Only test code and comments change. No production member is renamed, every existing assertion keeps its expected values, and apart from the new States every new call uses only helpers the file already uses in the same way: Subject, Questions, Sql, Host, Get, Call, Choose, ClickBasket and Messages.

@@ -3,7 +3,9 @@
  * toggles that row's 状态 and fills the page's public datatable, and btn_Born_Click writes the paper
  * from that basket. The tests check the Word text, the 试卷 and 试卷管理 records, and the copying of
  * system-bank questions into the local bank. They also check that paging keeps to the subject in
- * both the local bank and the wrong-question bank.
+ * both the local bank and the wrong-question bank, starting from the first hundred questions. A
+ * row clicked twice leaves the basket, a click outside the 操作 column changes nothing, and the
+ * wrong-question bank lists only the questions of the person chosen in cmb_name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
             }
         }
 
+        /// <summary>The 状态 of every row in dtTemp, from top to bottom.</summary>
+        private static string[] States(Frm_Sg1 page)
+        {
+            return Get<DataTable>(page, "dtTemp").Rows.Cast<DataRow>().Select(r => r["状态"].ToString()).ToArray();
+        }
+
         [Fact]
         public void ThreeInTheBasketOneOutWritesTwoQuestions()
         {
@@ -41,7 +49,7 @@
             // basket: two rows, and only those two read 移出试卷.
             ClickBasket(page, 0, 1, 2, 1);
             Assert.Equal(2, page.datatable.Rows.Count);
-            Assert.Equal(new[] { "移出试卷", "加入试卷", "移出试卷", "加入试卷" }, list.Rows.Cast<DataRow>().Select(r => r["状态"].ToString()));
+            Assert.Equal(new[] { "移出试卷", "加入试卷", "移出试卷", "加入试卷" }, States(page));
 
             Get<TextBox>(page, "txt_biaoti").Text = "单元测验";
             Choose(page, "cmb_banshi", "B5竖版");
@@ -56,6 +64,36 @@
                 paper.Where(p => p.Contains("单选题题干") || p.Contains("单选题答案")).Select(p => p.Substring(p.IndexOf("单选题"))));
             Assert.Equal(2, Count("select count(*) from 试卷"));
             Assert.Equal("手工生成", Query("select 生成方式 from 试卷管理").Rows[0][0]);
+        }
+
+        [Fact]
+        public void ARowClickedTwiceLeavesTheBasket()
+        {
+            Subject();
+            Questions("单选题", 3);
+            var page = Host(new Frm_Sg1());
+            // Row 1 goes in and straight out again: the basket is empty and every row offers 加入试卷.
+            ClickBasket(page, 1, 1);
+            Assert.Equal(0, page.datatable.Rows.Count);
+            Assert.Equal(new[] { "加入试卷", "加入试卷", "加入试卷" }, States(page));
+            // The same row can go in again afterwards, next to another one.
+            ClickBasket(page, 1, 2);
+            Assert.Equal(2, page.datatable.Rows.Count);
+            Assert.Equal(new[] { "加入试卷", "移出试卷", "移出试卷" }, States(page));
+        }
+
+        [Fact]
+        public void AClickOutsideTheOperationColumnChangesNothing()
+        {
+            Subject();
+            Questions("单选题", 2);
+            var page = Host(new Frm_Sg1());
+            int state = Get<DataGridViewColumn>(page, "Col_jiaru").Index;
+            // Another cell of row 0, such as the user clicking a question to read it.
+            int other = state == 0 ? 1 : 0;
+            Call(page, "dataGridView1_CellClick", Get<Control>(page, "dataGridView1"), new DataGridViewCellEventArgs(other, 0));
+            Assert.Equal(0, page.datatable.Rows.Count);
+            Assert.Equal(new[] { "加入试卷", "加入试卷" }, States(page));
         }
 
         [Fact]
@@ -98,10 +136,15 @@
             // One click down is expected to show 题101 to 题150: the 数学 questions past the first
             // hundred, with the 20 语文 ones left out.
             IEnumerable<string> secondPage = Enumerable.Range(101, 50).Select(i => "题" + i);
+            // Before any paging, the list opens on the first hundred 数学 questions.
+            IEnumerable<string> firstPage = Enumerable.Range(1, 100).Select(i => "题" + i);
+            Assert.Equal(firstPage, listed());
             Click(page, "btn_down_Click");
             Assert.Equal(secondPage, listed());
             Choose(page, "comboBox1", "错题库");
             Choose(page, "cmb_name", "张三");
+            // Choosing the bank and the person starts again from the first page.
+            Assert.Equal(firstPage, listed());
             Click(page, "btn_down_Click");
             // 张三's wrong bank holds all 170 questions, yet page two is the same 50, so the subject
             // filter still applies there.
@@ -109,5 +152,27 @@
             // Neither paging raises a message box.
             Assert.Empty(Messages);
         }
+
+        [Fact]
+        public void TheWrongBankListsOnlyTheChosenPersonsQuestions()
+        {
+            Subject();
+            Sql("with recursive n(i) as (select 1 union all select i+1 from n where i<10) insert into 题库 (科目,题目类型,章节,难易程度,知识点,题目,答案) "
+                + "select '数学','单选题','函数','容易','定义域','题'||i,'答'||i from n");
+            Sql("insert into 用户管理 (姓名) values ('张三')");
+            Sql("insert into 用户管理 (姓名) values ('李四')");
+            // 张三 (user 1) got every question wrong, 李四 (user 2) only the third and the fifth.
+            Sql("insert into 错题汇总 (用户ID,题目ID) select 1,ID from 题库");
+            Sql("insert into 错题汇总 (用户ID,题目ID) select 2,ID from 题库 where ID in (3,5)");
+            var page = Host(new Frm_Sg1());
+            Func<IEnumerable<string>> listed = () => Get<DataTable>(page, "dtTemp").Rows.Cast<DataRow>().Select(r => r["题目"].ToString());
+            Choose(page, "comboBox1", "错题库");
+            Choose(page, "cmb_name", "李四");
+            Assert.Equal(new[] { "题3", "题5" }, listed());
+            // Switching the person back lists 张三's ten questions again.
+            Choose(page, "cmb_name", "张三");
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => "题" + i), listed());
+            Assert.Empty(Messages);
+        }
     }
 }
